The code that keeps a user mission in step with its quests is harder to follow than the rules it implements. Syncing the quest list searches the same progressions twice, repeats emptiness checks that change nothing, and buries adding, updating and dropping under several levels of nesting. Progression creation hangs on a long negated condition, the test for accepting atoms is packed into one line, and small wrappers and repeated lookups add noise. Simplify this so each rule reads directly and is stated once. Results, ordering, notifications and the public surface must stay exactly as they are.

The rules in this class are simple, but the code hides them. A quest sync has three outcomes for a quest: it is already tracked and gets refreshed, it is new and gets added, or it is gone and gets dropped. In UpdateQuests those outcomes sit inside a null check, a loop, a three-part condition and an else branch, followed by a second loop that gathers removals and a separate method that performs them. I want the shape of the code to match those three outcomes.

The clearest duplication is the search. For each incoming quest the method calls FindIndex with the predicate newQuest.Equals(q.Quest), only to learn whether the result is -1, and then calls Find with the identical predicate to fetch the element. The two predicates have to stay in agreement for the branch to make sense, and nothing enforces that. One FindIndex whose result is kept answers both questions, so the matching rule is written in one place.

I prefer keeping the index over switching to a single Find with a null test. Both would work if progressions are an ordinary reference type, which they probably are, but the index keeps the present -1 test as it stands and asks nothing new of the element type. The matched element is then taken straight from the list by position, and Map receives the same lambda on the same object as today.

The check that UserQuestsProgression has a Count above zero adds nothing, because FindIndex on an empty list returns -1 and lands in the same branch. The null check beside it does not protect the method either. The removal pass enumerates UserQuestsProgression with no guard, so a null list fails there in any case, and CreateQuestsProgression replaces a null list with an empty one. I can drop both without losing a case that works today.

One detail of that null case deserves honesty. With a null progression list the present code would reach Mission.AddQuest before failing, while the new code fails at the search. Both end in a null reference exception, and since CreateQuestsProgression exists to rule the state out, I treat it as unreachable in practice and do not keep a guard for it.

Removals still have to be collected before anything is removed, because changing the list during enumeration throws. The present code does this with a hand-filled list, and FindAll does exactly the same job: it evaluates the whole predicate first and hands back a separate list in the original order. The loop that follows then removes from Mission.ParallelQuests and from UserQuestsProgression in the same sequence as now. I considered RemoveAll, but it touches only one of the two lists, so the mission side would need its own pass and its own matching rule.

RemoveQuests guards against a null or empty argument, yet the list it receives from UpdateQuests is always freshly created, and looping over an empty list does nothing. Once the guard goes, two Remove calls in a loop are left, and they read better next to the line that decides what is removed. The add-or-refresh decision is the part that benefits from its own method, since it concerns a single quest and lets UpdateQuests become a short sequence.

A concrete sync shows the equivalence. Say the progressions hold A and B and the incoming list is B, C. Today B passes the count check, FindIndex gives 1, Find walks the list again and B is refreshed; C gives -1 and is added to the mission and the progressions; the second pass then finds A missing from the incoming list and drops it. With the new code B gives 1 from one search and is refreshed at that position, C gives -1 and is added, FindAll returns just A, and the result is again B followed by C.

CreateQuestsProgression wraps four conditions in a negation, so the reader has to invert the whole expression to learn when the list is filled. Turning it into an early return states the reasons for doing nothing directly. The test for ParallelQuests having a Count of zero can go, because iterating over no quests adds no progressions. The test that existing progressions block the fill must stay, as it is what keeps restored progressions from being duplicated. With a mission of two quests and one restored progression, both forms leave that single progression alone.

AddAtoms has one long condition that mixes mission status with expiry and then indents everything else under it. I give that condition a name and return early when it does not hold. The expression itself I keep word for word, because its boundaries matter: an ExpirationDate of 0 or less means no expiry, and the current time must be strictly below the offset value. An Active mission with ExpirationDate 0 accepts atoms before and after, and a Completed one with the same date accepts none either way.

Inside AddAtoms the loop must keep using |= and not a short-circuiting form or an Exists call. Every progression has to receive the atoms even after an earlier one has reported an update, and OnMissionUpdated must fire at most once per call. It is tempting to shorten this while simplifying, and it would be a real change in behaviour, so the loop and its comment stay as they are apart from indentation.

The remaining places are small. BuildResult only forwards its two arguments to the MissionResult constructor, so BuildEmptyResult can call the constructor directly. EvalQuests looks up results[i] again for each status read right after storing it, and a local makes the rule about the last non-Accepted status easier to see. IsContainedIn checks the count and compares FindIndex with -1, where Exists says the same thing and returns false for an empty list by itself. I keep the explicit Equals(m) call there, since Contains could ask the question from the other side.

Nothing public moves. The missions manager calls AddAtoms and EvalQuests, and the settings code relies on IsContainedIn to decide whether an incoming mission is already known, so those signatures and answers have to hold. No field that is read from a hash is touched, which means stored and received data is interpreted as before.

Tests should pin the behaviour that this kind of cleanup could disturb. A sync from A, B to B, C should leave B's existing progression object in place, ahead of a new one for C, with the mission's quests matching. A null incoming list should change nothing and an empty one should drop everything. AddAtoms with two progressions that both report an update should reach both and raise one notification. EvalQuests over Accepted, Rejected, InProgress should give InProgress, and IsContainedIn should be false for both null and empty lists.

@@ -110,12 +110,7 @@
 
         public static MissionResult BuildEmptyResult()
         {
-            return BuildResult(QuestStatus.InProgress, new QuestResult[] { Quest.BuildEmptyResult() });
-        }
-
-        private static MissionResult BuildResult(QuestStatus status, QuestResult[] results)
-        {
-            return new MissionResult(status, results);
+            return new MissionResult(QuestStatus.InProgress, new QuestResult[] { Quest.BuildEmptyResult() });
         }
 
         public void UpdateStatus(string status)
@@ -163,53 +158,43 @@
             // A null list leaves the progressions unchanged; otherwise they end up mirroring the
             // new list. For example, current A, B and new B, C gives B updated in place, C added
             // to the mission with a fresh progression, and A removed.
-            if  (newQuests != null)
-            {
-                foreach (Quest newQuest in newQuests)
-                {
-                    if ((UserQuestsProgression != null) &&
-                        (UserQuestsProgression.Count > 0) &&
-                        (UserQuestsProgression.FindIndex(q => newQuest.Equals(q.Quest)) != -1))
-                    {
-                        QuestProgression questProgression = UserQuestsProgression.Find(q => newQuest.Equals(q.Quest));
-                        // Matching is by quest Uid, and the existing progression is kept; it takes
-                        // the new quest only if that quest's timestamp is newer.
-                        questProgression.Map(q => q.UpdateQuest(newQuest));
-                    }
-                    else
-                    {
-                        Mission.AddQuest(newQuest);
-                        AddQuestProgression(newQuest);
-                    }
-                }
-
-                // Removals are collected first because removing from UserQuestsProgression while
-                // enumerating it would throw.
-                List<QuestProgression> toBeRemovedList = new List<QuestProgression>();
-
-                foreach (QuestProgression uqp in UserQuestsProgression)
-                {
-                    if  (!uqp.Quest.IsContainedIn(newQuests))
-                    {
-                        toBeRemovedList.Add(uqp);
-                    }
-                }
-
-                RemoveQuests(toBeRemovedList);
-            }
-        }
-
-        private void RemoveQuests(List<QuestProgression> questsList)
-        {
-            if ((questsList != null) && (questsList.Count > 0))
-            {
-                foreach (QuestProgression uqp in questsList)
-                {
-                    // List.Remove uses Quest.Equals, so the mission's quest with the same Uid is
-                    // the one removed.
-                    Mission.ParallelQuests.Remove(uqp.Quest);
-                    UserQuestsProgression.Remove(uqp);
-                }
+            if (newQuests == null)
+            {
+                return;
+            }
+
+            foreach (Quest newQuest in newQuests)
+            {
+                AddOrUpdateQuest(newQuest);
+            }
+
+            // Removals are collected first because removing from UserQuestsProgression while
+            // enumerating it would throw.
+            List<QuestProgression> toBeRemovedList = UserQuestsProgression.FindAll(q => !q.Quest.IsContainedIn(newQuests));
+
+            foreach (QuestProgression uqp in toBeRemovedList)
+            {
+                // List.Remove uses Quest.Equals, so the mission's quest with the same Uid is
+                // the one removed.
+                Mission.ParallelQuests.Remove(uqp.Quest);
+                UserQuestsProgression.Remove(uqp);
+            }
+        }
+
+        private void AddOrUpdateQuest(Quest newQuest)
+        {
+            int index = UserQuestsProgression.FindIndex(q => newQuest.Equals(q.Quest));
+
+            if (index == -1)
+            {
+                Mission.AddQuest(newQuest);
+                AddQuestProgression(newQuest);
+            }
+            else
+            {
+                // Matching is by quest Uid, and the existing progression is kept; it takes
+                // the new quest only if that quest's timestamp is newer.
+                UserQuestsProgression[index].Map(q => q.UpdateQuest(newQuest));
             }
         }
 
@@ -222,12 +207,14 @@
 
             // Fills the list only when the mission has quests and no progressions exist yet, so
             // calling this again never adds duplicates.
-            if (!(Mission == null || Mission.ParallelQuests == null || Mission.ParallelQuests.Count == 0 || UserQuestsProgression.Count > 0))
-            {
-                foreach (Quest quest in Mission.ParallelQuests)
-                {
-                    AddQuestProgression(quest);
-                }
+            if (Mission == null || Mission.ParallelQuests == null || UserQuestsProgression.Count > 0)
+            {
+                return;
+            }
+
+            foreach (Quest quest in Mission.ParallelQuests)
+            {
+                AddQuestProgression(quest);
             }
         }
 
@@ -236,26 +223,34 @@
             UserQuestsProgression.Add(new QuestProgression(quest));
         }
 
-        public void AddAtoms(List<QAtom> listAtoms)
+        private bool CanReceiveAtoms()
         {
             // Atoms are taken only while Status is Active and either no expiration is set (0 or
             // less) or the current time is before the value GetOffsetedTimeSpanInMiliSeconds
             // returns for ExpirationDate.
-            if (Status == MissionStatus.Active && (ExpirationDate <= 0 || TimeUtils.CurrentTimeMillis() < TimeUtils.GetOffsetedTimeSpanInMiliSeconds(ExpirationDate)))
-            {
-                bool missionUpdated = false;
-
-                foreach (QuestProgression questProgression in UserQuestsProgression)
-                {
-                    // The |= operator is used rather than || so every progression receives the
-                    // atoms, not only those up to the first one that returns true.
-                    missionUpdated |= questProgression.AddAtoms(listAtoms);
-                }
-
-                if (missionUpdated)
-                {
-                    OnMissionUpdated?.Invoke(Id);
-                }
+            return Status == MissionStatus.Active &&
+                (ExpirationDate <= 0 || TimeUtils.CurrentTimeMillis() < TimeUtils.GetOffsetedTimeSpanInMiliSeconds(ExpirationDate));
+        }
+
+        public void AddAtoms(List<QAtom> listAtoms)
+        {
+            if (!CanReceiveAtoms())
+            {
+                return;
+            }
+
+            bool missionUpdated = false;
+
+            foreach (QuestProgression questProgression in UserQuestsProgression)
+            {
+                // The |= operator is used rather than || so every progression receives the
+                // atoms, not only those up to the first one that returns true.
+                missionUpdated |= questProgression.AddAtoms(listAtoms);
+            }
+
+            if (missionUpdated)
+            {
+                OnMissionUpdated?.Invoke(Id);
             }
         }
 
@@ -268,14 +263,15 @@
 
             for (int i = 0; i < UserQuestsProgression.Count; i++)
             {
-                results[i] = UserQuestsProgression[i].Eval(forceEval);
+                QuestResult result = UserQuestsProgression[i].Eval(forceEval);
+                results[i] = result;
 
                 // The mission status is the last non-Accepted quest status in list order, or
                 // Accepted if every quest accepts. For example, Accepted, Rejected, InProgress
                 // gives InProgress.
-                if (results[i].Status != QuestStatus.Accepted)
+                if (result.Status != QuestStatus.Accepted)
                 {
-                    finalStatus = results[i].Status;
+                    finalStatus = result.Status;
                 }
             }
 
@@ -297,7 +293,7 @@
 
         public bool IsContainedIn(List<UserMission> listUserMissions)
         {
-            return (listUserMissions != null) && (listUserMissions.Count > 0) && (listUserMissions.FindIndex(m => Equals(m)) != -1);
+            return (listUserMissions != null) && listUserMissions.Exists(m => Equals(m));
         }
 
         public enum MissionStatus
